A project's EMAW settings let someone choose automatic sending of the cost request or the case-number report even when EMAW is switched off for the project or no Verfahrenszweig is entered. Reading the selection alone then suggests a transmission that cannot happen. The entity should say whether each automation really takes effect, without altering stored settings or what the existing fields return.

The entity holds EmawAktiv, AutoSendAW, AutoSendFZ and Verfahrenszweig as independent auto-properties. Nothing ties them together, so AutoSendAW can be true while EmawAktiv is false, and Verfahrenszweig can be empty next to either flag. The comments on the two flags only say that the automation is selected. Whoever wants to know whether something will go out has to combine the fields on their own, and it is easy to forget one of them. I am inferring that a transmission needs the Verfahrenszweig, because it is a field of its own in the measure configuration; that is probably right, but it should be confirmed against the interface rules.

I want the rule to live once, next to the fields it reads. KannUebertragen combines EmawAktiv with a filled Verfahrenszweig, and AutoSendAWWirksam and AutoSendFZWirksam each add their own selection to that. The obvious alternative is to have the setters or getters of AutoSendAW and AutoSendFZ return false while EMAW is off. I reject that: it would lose or hide the user's selection, so switching EMAW off and on again would forget it, and the result could depend on the order in which a loader fills the properties. Refusing such a combination on save is also too strict, since preparing the automation before activating EMAW is a sensible way to work.

Take a project with EmawAktiv false, AutoSendAW true and Verfahrenszweig "12". Today the only answer is AutoSendAW, which reads true. Afterwards AutoSendAW still reads true, while AutoSendAWWirksam gives false. With EmawAktiv true, AutoSendFZ true and a Verfahrenszweig of two blanks, AutoSendFZWirksam is also false, because I treat whitespace like a missing value. Put "12" there and it becomes true, while AutoSendAWWirksam stays false as long as AutoSendAW is not selected.

The new values must not become columns, so they are getter-only and marked NotMapped. They carry no DataMember either, since a receiver can work them out from the fields. I also mark them Browsable(false), so that grids which build their columns from the properties do not suddenly show three more. The price of NotMapped is that these properties cannot be translated into a database query; a caller filtering in the database still has to name the underlying fields. Auftraege exposes this entity as a nullable navigation, EmawDaten, so a project without such a row needs a null-conditional access and counts as not sending. Existing senders are not switched over by this; whether they already check EmawAktiv themselves still has to be looked at.

A test should pin down all combinations of EmawAktiv and the two flags with a filled Verfahrenszweig, then null, empty and blank values with everything else switched on. It should also check that reading the derived values leaves AutoSendAW and AutoSendFZ as they were set, and that the two automations do not influence each other. A look at the model is worthwhile too, to confirm that no new column appears.

@@ -45,12 +45,14 @@
 
         /// <summary>
         /// Autoatisierung des Antrags auf Kostenuebernahme ausgewählt
+        /// (nur die Auswahl; ob sie greift, sagt <see cref="AutoSendAWWirksam"/>)
         /// </summary>
         [DataMember]
         public bool AutoSendAW { get; set; }
 
         /// <summary>
         /// Autoatisierung der Fallzahlmeldung ausgewählt
+        /// (nur die Auswahl; ob sie greift, sagt <see cref="AutoSendFZWirksam"/>)
         /// </summary>
         [DataMember]
         public bool AutoSendFZ { get; set; }
@@ -64,6 +66,32 @@
         #endregion Massnahmenkonfiguration
         #endregion Felder ========================================
 
+        #region Abgeleitete Werte ================================
+        /// <summary>
+        /// TRUE, wenn EMAW fuer das Projekt aktiv und ein Verfahrenszweig eingetragen ist.
+        /// NotMapped, wird also nicht gespeichert.
+        /// </summary>
+        [NotMapped]
+        [System.ComponentModel.Browsable(false)]
+        public bool KannUebertragen => EmawAktiv && !string.IsNullOrWhiteSpace(Verfahrenszweig);
+
+        /// <summary>
+        /// TRUE, wenn der Antrag auf Kostenuebernahme tatsaechlich automatisch gesendet werden kann:
+        /// <see cref="AutoSendAW"/> ist ausgewählt und <see cref="KannUebertragen"/> ist erfuellt.
+        /// </summary>
+        [NotMapped]
+        [System.ComponentModel.Browsable(false)]
+        public bool AutoSendAWWirksam => AutoSendAW && KannUebertragen;
+
+        /// <summary>
+        /// TRUE, wenn die Fallzahlmeldung tatsaechlich automatisch gesendet werden kann:
+        /// <see cref="AutoSendFZ"/> ist ausgewählt und <see cref="KannUebertragen"/> ist erfuellt.
+        /// </summary>
+        [NotMapped]
+        [System.ComponentModel.Browsable(false)]
+        public bool AutoSendFZWirksam => AutoSendFZ && KannUebertragen;
+        #endregion Abgeleitete Werte =============================
+
         #region base props & Nav ==================================
 
         /// <summary>
